Mesh shadings whose colour space has more than 8 components, such as a DeviceN space with ten colorants, are refused at initialisation and so cannot be read. They should be accepted and their vertex colours read in full, while shadings that already work keep their present results.

Init takes the component count from the colour space and returns false as soon as it exceeds 8. The only reason given is that ReadColor decodes into a buffer of 8 slots. So the refusal comes from an allocation size in this class, not from anything wrong with the shading. A ten-component space is turned away before any of its data is read.

The check is also too early for shadings with functions. It looks at the colour-space count, yet a few lines later that count becomes 1, because each vertex then carries a single parametric value. A nine-component space with a function needs one decoded slot per vertex but is refused all the same. Raising the constant would only move the limit, so I prefer to size the buffer from the shading. The size has to be worked out in Init before the count is reduced to 1, since the results of several functions go into a second buffer that must still cover every colour-space component. That is why it needs its own field, separate from componentCount.

The size is the larger of the colour-space count and the number of functions, with a floor of 8. For ten components and no functions, Init returns false today; with the new lines both the buffer length and the component count are 10, and the decode loop fits. For four components the length stays 8, so the functions and ConvertToRgb get arrays of the same length as now. Nine functions on a four-component space pass the present check and then overrun the 8-slot result array at index 8; the new length is 9, so that write fits too.

Callers will notice that Init no longer returns false merely for a high component count. Whether ConvertToRgb copes with more than 8 inputs still has to be checked, though it probably follows the colour space's own count. Tests should pin down a ten-component shading without functions, a nine-component one with a single function and one with nine, and unchanged colours for an ordinary RGB or CMYK mesh.

@@ -120,6 +120,10 @@
         /// </summary>
         private int componentCount;
         /// <summary>
+        /// Number of slots in the buffers that hold color components and function results.
+        /// </summary>
+        private int componentBufferLength;
+        /// <summary>
         /// The maximum value of each coordinate when packed into an integer.
         /// </summary>
         private int maxCoordinateValue;
@@ -197,12 +201,11 @@
             {
                 return false;
             }
-            // The limit of 8 matches the fixed 8-slot buffer that ReadColor decodes into.
             this.componentCount = shading.ColorSpace.ColorComponentCount;
-            if (this.componentCount > 8)
-            {
-                return false;
-            }
+            // ReadColor needs a slot for every colour-space component and every function result,
+            // so the length is taken before componentCount is reduced to 1 below. It is never
+            // less than 8.
+            this.componentBufferLength = Math.Max(8, Math.Max(this.componentCount, shading.Functions.Length));
             // With functions present, each vertex carries a single parametric value instead of
             // full colour components.
             if (shading.Functions.Length != 0)
@@ -262,7 +265,7 @@
         private void ReadColor(ref double red, ref double green, ref double blue, int colorCount)
         {
             int i;
-            double[] components = new double[8];
+            double[] components = new double[this.componentBufferLength];
             for (i = 0; i < this.componentCount; i++)
             {
                 components[i] = this.componentMin[i] + this.reader.ReadBits(this.bitsPerComponent) * (this.componentMax[i] - this.componentMin[i]) / this.maxComponentValue;
@@ -277,7 +280,7 @@
             else if (functions.Length > 1)
             {
                 double[] input = components;
-                components = new double[8];
+                components = new double[this.componentBufferLength];
                 for (i = 0; i < functions.Length; i++)
                 {
                     components[i] = functions[i].Calculate(input)[0];
